When an INSTALL_ variable has no usable package, validation only says that no matching package was found for that name. Whoever maintains the bundle must then work out whether the name is misspelled or the package exists but has no payload properties. The failure should say which of the two applies, naming the package that lacks payload properties, or else the INSTALL_ names that would be accepted. What passes or fails must not change, and the current wording should stay as the start of the message.

The check compares each variable name with INSTALL_ plus the upper-cased, XML-safe form of every package that has both package and payload properties. When nothing equals the name, it throws InvalidDataException with one fixed sentence holding only the variable name. Two quite different mistakes end there: a name that fits no package at all, and a name that fits a declared package which never reached validPackages because it has no payload properties. At the throw, everything needed to tell them apart is at hand, since rootElement and validPackages are both parameters of the method, yet the message uses neither.

I want the explanation built only once a match has failed. A second look through the WixPackageProperties elements under rootElement, without the payload condition, settles the question: a package with payload properties that converted to the name would already have matched, so any hit in the wider search must be a package without them. If there is no hit, the useful answer is the list of names that would have worked, which comes straight from validPackages.

Suppose the manifest has packages Client and Server, both with payload properties, that convert to CLIENT and SERVER, and a variable called INSTALL_CLIENTS. Today the text is "No matching package found for installationoption INSTALL_CLIENTS" and nothing more. With the new lines the same sentence is followed by "Valid installationoptions are: INSTALL_CLIENT, INSTALL_SERVER." If instead the variable is INSTALL_SERVER and Server has no payload properties, today's text has the same shape, while the new one goes on with "Package Server is declared but has no payload properties."

I considered gathering every failing variable and reporting them together. That would alter more than the text: SingleOrDefault throws when two packages convert to the same name, and a loop that carries on past the first failure could run into that exception where InvalidDataException is raised now. Stopping at the first bad name keeps the order and the type of failures as they are. I also move the name conversion into one helper, because the comparison, the wider search and the list must all agree on how a package name becomes an option name.

Some edges need care. The wider search can meet a package element with no Package attribute, so it skips those before converting. If no package has both kinds of properties, an empty list after "are:" would be puzzling, so that case gets its own sentence. The wider search also hands PackageNameToValidXmlElementName names that were not converted before; it probably copes with any package name, but that still has to be checked. The names are listed in the order validPackages yields them, which is enough for a short list.

Both view models call Validate with the application data and take nothing back, so its signature stays and they need no change. Code that compares the whole message would notice the longer text, though the old sentence still opens it. Tests should pin down the misspelled name, the package without payload properties, the manifest with no usable package, and a valid manifest that still passes silently. One more should confirm that two packages converting to the same name still make SingleOrDefault throw.

@@ -4,7 +4,8 @@
  * Validate joins WixPackageProperties with WixPayloadProperties on their Package attribute to find
  * those packages. ValidateInstallOptions then compares each INSTALL_ name against INSTALL_ plus
  * the upper-cased, XML-safe form of each package name. A variable with no matching package raises
- * InvalidDataException.
+ * InvalidDataException, whose message tells a package without payload properties apart from a name
+ * that fits no package, and in the latter case lists the names that would be accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
             ValidateInstallOptions(applicationDataElement, packagesProperties.Distinct());
         }
 
+        private static string GetInstallOptionName(XElement package)
+        {
+            return "INSTALL_" + ZalriVioBA.PackageNameToValidXmlElementName(package.Attribute("Package")?.Value, false).ToUpper();
+        }
+
+        // Only called when no valid package matches variableName.
+        private static string DescribeMissingPackage(XElement rootElement, IEnumerable<XElement> validPackages, string variableName)
+        {
+            var message = string.Format("No matching package found for installationoption {0}", variableName);
+
+            // A package with payload properties would have matched already, so a hit here is a
+            // package that is declared without them.
+            var packageWithoutPayload = rootElement.Descendants(ZalriVioBA.ManifestNamespace + "WixPackageProperties")
+                                                   .FirstOrDefault(package => package.Attribute("Package") != null && GetInstallOptionName(package) == variableName);
+            if (packageWithoutPayload != null)
+            {
+                return string.Format("{0}. Package {1} is declared but has no payload properties.", message, packageWithoutPayload.Attribute("Package").Value);
+            }
+
+            var validNames = validPackages.Select(package => GetInstallOptionName(package)).ToList();
+            if (validNames.Count == 0)
+            {
+                return string.Format("{0}. No package has both package properties and payload properties.", message);
+            }
+
+            return string.Format("{0}. Valid installationoptions are: {1}.", message, string.Join(", ", validNames));
+        }
+
         private static void ValidateInstallOptions(XElement rootElement, IEnumerable<XElement> validPackages)
         {
             // The prefix test is case-sensitive, so a variable named install_x is not checked at
@@ -43,12 +72,12 @@
             foreach (var variablename in installOptionVariableNames)
             {
                 // SingleOrDefault throws when two packages map to the same variable name.
-                var match = validPackages.SingleOrDefault(package => "INSTALL_" + ZalriVioBA.PackageNameToValidXmlElementName(package.Attribute("Package")?.Value, false).ToUpper() == variablename);
-                // Null means no package converts to this name; for example, INSTALL_FOO fails when
-                // no package name converts to FOO.
+                var match = validPackages.SingleOrDefault(package => GetInstallOptionName(package) == variablename);
+                // Null means no valid package converts to this name; for example, INSTALL_FOO fails
+                // when no package with payload properties has a name that converts to FOO.
                 if (match == null)
                 {
-                    throw new InvalidDataException(string.Format("No matching package found for installationoption {0}", variablename));
+                    throw new InvalidDataException(DescribeMissingPackage(rootElement, validPackages, variablename));
                 }
             }
         }
